The specific-colour area tool can only limit the areas it finds by their size. A long thin scratch and a compact spot with the same number of pixels are therefore counted, summed and drawn alike. Users need to limit areas by the width and height of their bounding box (minimum and maximum) and by a minimum percentage of that box that is filled. Areas outside the limits must not affect the measurements or the display, and the tool should report how many were left out. Contradictory limits must fail the run. Untouched settings must give today's results.

The tool takes whatever areas the library search returns, sorts them by size and measures all of them. The only limits on an area that a user can set are MinSize and MaxSize, and both look at size alone. Once an area comes back, nothing in DoRun asks what it looks like, even though every AreaInfo already carries w and h and those values go straight into the display rectangles.

That is a real gap, because size says little about shape. Take two areas of 300 pixels, one with a box of 100 by 3 and one with a box of 20 by 15. Today both go through: Count is 2, Area and Size are both 600, and both get a rectangle. No choice of size limits separates them, because their sizes are equal. Someone looking for spots cannot ignore scratches, and someone looking for scratches cannot ignore spots.

The information needed is already in hand, so I filter on the client side, between the success check and the sort. Asking the library for it would mean a different call, and I have no grounds to think it offers one. Filtering before the sort also matters: the total, the count, the largest and smallest members and the rectangles all derive from areasInfo, so narrowing that one array keeps them consistent with each other without touching each assignment.

I considered leaving the totals alone and filtering only the rectangles. That would put a Count of 2 next to a single rectangle on the canvas, which is worse than no filter. An area is either part of the measurement everywhere or nowhere.

Width and height limits catch scratches that run along an axis, but a diagonal one defeats them. A scratch of 180 pixels across a 60 by 60 box is as wide and as high as a large spot. So I add a third criterion, the share of the box that the area fills. With a minimum of 30 percent, the scratch gives 180 times 100, or 18000, against 30 times 3600, or 108000, and is left out. The 20 by 15 spot with 300 pixels gives 30000 against 9000 and stays.

I write that comparison as a multiplication and not as a division. If the library ever reports a box with zero width or height, a quotient would be infinite or undefined, while the product is simply zero on the right-hand side and the area passes. Doing it in double also keeps a large box from overflowing an integer. The width and height bounds are inclusive at both ends, so an area exactly at a limit is kept.

Defaults have to leave existing results alone. Minimum width and height start at 0, the maxima at 1000000, the same figure MaxSize uses, and the fill rate at 0. Any area from a realistic image passes all of them, and Where keeps the order of its source, so the array that reaches the sort holds the same elements in the same order. The program's tests run this tool by its name on a painted 10 by 8 red rectangle, and with the defaults that rectangle is measured as it is now.

With MaxWidth at 50, the first pair of areas comes out differently. The 100 by 3 area is dropped, Count becomes 1, Area and Size become 300, and only the 20 by 15 area is drawn. That silent disappearance worries me a little, because a limit set too tight looks just like a clean image. So I add one output, ExcludedCount, which is 1 in that case. It is usable as a judge condition like the other outputs, so a user can insist that nothing is being discarded.

The empty case needs care. When the filter removes everything, the existing branch calls SetNumericOutputsToZero and the run still succeeds, which is right for the measurements. It would presumably also zero the new count, though, exactly when that count is most interesting. I therefore assign ExcludedCount after both branches, once, so it holds the true number whether or not any area remains, and 0 when the library found none.

A minimum above its maximum is a different matter. With MinWidth at 80 and MaxWidth at 50 no area can ever pass, and the run would report success with zeros, which in an inspection can look like a good part. I reject that combination when the limits are read, before the search, by throwing an ArgumentException. The existing catch turns it into a failed result with Code 99 and a message such as Error:MinWidth is greater than MaxWidth, so no new error path is needed.

The limits live in a small private nested class with the check in its constructor and the test in one method. Five loose integers in DoRun would work, but the method is already long and the range check would bury the main flow. The new output goes at the end of its list and the new inputs follow IncludeBoundaryArea, so the positions of the existing entries do not move. The comments that count nine outputs and five inputs become wrong and have to follow, as does the one that says Area and Size sum all sizes.

One thing still has to be checked: how a tool saved before this change is loaded. If its input collection is filled from GetInputProperties and only then overlaid with saved values, the new entries appear with their defaults. If it is restored purely from the saved data, looking up MinWidth could fail and the run would end in the catch. The first is probably how it works, since the definitions carry a DefaultValue, but I want it confirmed with an old project.

There is also a point about merging. With MinDistance above 0, neighbouring areas are joined into one, and the box then probably spans all the pieces along with the gaps between them. That lowers the fill rate of a merged area. I think this is what a user expects, since the limits describe the area that is reported and drawn, but it makes a high fill rate and a generous merge distance an awkward pair.

Tests should pin the defaults first: the painted rectangle gives the same Count and Area as before, with ExcludedCount 0. Then come a thin bar and a compact block of equal size, where a width limit keeps only the block in every output and leaves one rectangle. A maximum height of 5 on the 10 by 8 rectangle should give success, a Count of 0 and an ExcludedCount of 1. A diagonal line should fall to the fill rate alone, and a minimum above its maximum should give Code 99. I would keep limits a few pixels away from the painted dimensions, since whether the library's w counts both border pixels still has to be confirmed.

@@ -2,8 +2,9 @@
  * Measures how much of an image falls into extracted regions and reports their total, count and
  * largest and smallest members. The static constructor builds one shared input list and one shared
  * output list, which the two getters return. DoRun reads the active region and the user inputs and
- * calls EVSArithm.Instance.getAreas. It then sorts the areas it finds by size, fills the nine
- * outputs, and queues one rectangle per area for display. Every exception inside DoRun becomes a
+ * calls EVSArithm.Instance.getAreas. Areas whose bounding box breaks the width, height or fill rate
+ * limits are then left out and only counted. The remaining areas are sorted by size, fill the
+ * outputs, and are queued as one rectangle each for display. Every exception inside DoRun becomes a
  * failed result rather than escaping.
  */
 using EVSArithmCaller;
@@ -38,9 +39,10 @@
 
             static ColorSpecificArea()
             {
-                // Nine outputs, all usable as judge conditions. The area-unit types hold sizes and
+                // Ten outputs, all usable as judge conditions. The area-unit types hold sizes and
                 // the length-unit types hold widths and heights, which DoRun fills from size, w
-                // and h.
+                // and h. ExcludedCount tells how many areas the bounding box limits left out of
+                // all the others.
                 OutputList = new OutputProperty[]
                 {
                     new PhysicalAreaUnitOutputProperty{ Code="Area",Name="面积",Description="面积",ValueType=PropertyValueType.Double,IsJudgeCondition=true},
@@ -52,10 +54,12 @@
                     new PhysicalAreaUnitOutputProperty{ Code="SmallestAreaSize",Name="最小面积",Description="最小面积",ValueType=PropertyValueType.Double,IsJudgeCondition=true},
                     new PhysicalLengthUnitOutputProperty{ Code="SmallestAreaWidth",Name="最小面积宽度",Description="最小面积宽度",ValueType=PropertyValueType.Double,IsJudgeCondition=true},
                     new PhysicalLengthUnitOutputProperty{ Code="SmallestAreaHeight",Name="最小面积高度",Description="最小面积高度",ValueType=PropertyValueType.Double,IsJudgeCondition=true},
+                    new OutputProperty{ Code="ExcludedCount",Name="形状排除数",Description="因宽度、高度或填充率超出限制而未统计的区域数",ValueType=PropertyValueType.Int,IsJudgeCondition=true},
                 };
                 // The two empty sequences add nothing, and Union also removes duplicates. The
-                // result is the five inputs below, in the order listed, with MinSize and MaxSize
-                // bounding area size and Threshold limited to 0–255.
+                // result is the ten inputs below, in the order listed, with MinSize and MaxSize
+                // bounding area size and Threshold limited to 0–255. The last five bound the
+                // shape of an area, and their defaults let every area through.
                 InputList = new[]
                 {
                     new InputProperty[] { }.Select(a => a),
@@ -66,6 +70,11 @@
                         new InputProperty{ Code="Threshold",Name="阈值",Description="像素灰度值大于阈值的为白色，小于阈值的为黑色",ValueType=PropertyValueType.Int,DefaultValue=128,MinValue=0,MaxValue=255},
                         new InputProperty{ Code="MinDistance",Name="区域合并最小边界",ValueType=PropertyValueType.Int,Description="两个区域边界之间的最小距离小于此值就合并为一个区域",DefaultValue=0,MinValue=0,MaxValue=50},
                         new InputProperty{ Code="IncludeBoundaryArea",Name="包括边界上的区域",Description="边界上的区域是否需要统计在内",ValueType=PropertyValueType.Bool,DefaultValue=true},
+                        new InputProperty{ Code="MinWidth",Name="最小区域宽度",ValueType=PropertyValueType.Int,Description="外接矩形宽度（像素）小于此值的区域不统计",DefaultValue=0},
+                        new InputProperty{ Code="MaxWidth",Name="最大区域宽度",ValueType=PropertyValueType.Int,Description="外接矩形宽度（像素）大于此值的区域不统计",DefaultValue=1000000},
+                        new InputProperty{ Code="MinHeight",Name="最小区域高度",ValueType=PropertyValueType.Int,Description="外接矩形高度（像素）小于此值的区域不统计",DefaultValue=0},
+                        new InputProperty{ Code="MaxHeight",Name="最大区域高度",ValueType=PropertyValueType.Int,Description="外接矩形高度（像素）大于此值的区域不统计",DefaultValue=1000000},
+                        new InputProperty{ Code="MinFillRate",Name="最小填充率",ValueType=PropertyValueType.Int,Description="区域面积占外接矩形面积的百分比小于此值的区域不统计",DefaultValue=0,MinValue=0,MaxValue=100},
                     }
                 }.SelectMany(array => array).Union(new InputProperty[] { }).ToArray();
             }
@@ -81,8 +90,8 @@
             }
 
             /// <summary>
-            /// Reads the ROI, mask and inputs, runs the area search, and writes outputs only when
-            /// the library call reports success.
+            /// Reads the ROI, mask and inputs, runs the area search, drops the areas that break the
+            /// bounding box limits, and writes outputs only when the library call reports success.
             /// </summary>
             protected override OperationResult DoRun(bool editMode = false)
             {
@@ -98,6 +107,8 @@
                     // they throw is caught below.
                     var th = InputProperties["Threshold"].Value.ParseInt();
                     var includeEdge = InputProperties["IncludeBoundaryArea"].Value.ParseBool();
+                    // Read before the search, so contradictory limits fail without running it.
+                    var shapeLimits = ReadShapeLimits();
                     // Overwritten by the out argument of getAreas, so this empty array is only the
                     // starting value.
                     EVSArithm.AreaInfo[] areasInfo = new EVSArithm.AreaInfo[0];
@@ -115,15 +126,20 @@
                     {
                         return new OperationResult { Success = false, Message = EVSArithm.LastError };
                     }
-                    // With no areas, every output is set to zero and the run still succeeds,
-                    // so no value from an earlier run is kept.
+                    // The search itself is limited by size only. The bounding box limits are
+                    // applied to its result, before anything is counted, measured or drawn.
+                    var foundCount = areasInfo.Length;
+                    areasInfo = areasInfo.Where(shapeLimits.Accepts).ToArray();
+                    var excludedCount = foundCount - areasInfo.Length;
+                    // With no areas left, every measurement is set to zero and the run still
+                    // succeeds, so no value from an earlier run is kept.
                     if (areasInfo.Length != 0)
                     {
                         // Sorting largest first puts the biggest area at index 0 and the smallest
                         // at the last index. For example, sizes 50, 300 and 120 become 300, 120,
                         // 50, giving Biggest 300, Smallest 50, Count 3 and a total of 470.
                         areasInfo = areasInfo.OrderByDescending((EVSArithm.AreaInfo x) => x.size).ToArray();
-                        // Area and Size both receive the sum of all sizes.
+                        // Area and Size both receive the sum of the sizes of the remaining areas.
                         OutputProperties["Area"].Value = (from a in areasInfo
                                                                                                      select a.size).Sum();
                         OutputProperties["Count"].Value = areasInfo.Length;
@@ -136,6 +152,7 @@
                         OutputProperties["SmallestAreaWidth"].Value = areasInfo[areasInfo.Length - 1].w;
                         OutputProperties["SmallestAreaHeight"].Value = areasInfo[areasInfo.Length - 1].h;
                         area.GetOutputRoiData();
+                        // Only the remaining areas are drawn, never the excluded ones.
                         // Each rectangle is centred at x + w/2, y + h/2, with rotation 0. For
                         // example, x=10 and w=20 put the centre's x at 20.
                         _outputRoiDatas.AddRange(areasInfo.Select((EVSArithm.AreaInfo a) => new RenderRectangle(a.x + a.w / 2, a.y + a.h / 2, a.w, a.h, 0f)));
@@ -144,6 +161,9 @@
                     {
                         SetNumericOutputsToZero();
                     }
+                    // Set after both branches, so the number is also right when every area was
+                    // excluded and the other outputs are zero.
+                    OutputProperties["ExcludedCount"].Value = excludedCount;
                     return new OperationResult
                     {
                         Success = true,
@@ -153,8 +173,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from input parsing or the library call end up here as Code 99,
-                    // with the exception message after the "Error:" prefix.
+                    // Exceptions from input parsing, contradictory bounding box limits or the
+                    // library call end up here as Code 99, with the exception message after the
+                    // "Error:" prefix.
                     return new OperationResult
                     {
                         Success = false,
@@ -178,6 +199,67 @@
             public override bool SupportMaskRoi => true;
 
             public override bool SupportMaskImage => true;
+
+            /// <summary>
+            /// Collects the five bounding box inputs. Throws when a minimum is above its maximum.
+            /// </summary>
+            private ShapeLimits ReadShapeLimits()
+            {
+                return new ShapeLimits(
+                    InputProperties["MinWidth"].Value.ParseInt(),
+                    InputProperties["MaxWidth"].Value.ParseInt(),
+                    InputProperties["MinHeight"].Value.ParseInt(),
+                    InputProperties["MaxHeight"].Value.ParseInt(),
+                    InputProperties["MinFillRate"].Value.ParseInt());
+            }
+
+            /// <summary>
+            /// The limits an area's bounding box has to meet. All bounds are inclusive.
+            /// </summary>
+            private sealed class ShapeLimits
+            {
+                private readonly int _minWidth;
+                private readonly int _maxWidth;
+                private readonly int _minHeight;
+                private readonly int _maxHeight;
+                private readonly int _minFillRate;
+
+                public ShapeLimits(int minWidth, int maxWidth, int minHeight, int maxHeight, int minFillRate)
+                {
+                    // Such a range accepts nothing, and the run would look like a clean image.
+                    CheckRange("Width", minWidth, maxWidth);
+                    CheckRange("Height", minHeight, maxHeight);
+                    _minWidth = minWidth;
+                    _maxWidth = maxWidth;
+                    _minHeight = minHeight;
+                    _maxHeight = maxHeight;
+                    _minFillRate = minFillRate;
+                }
+
+                public bool Accepts(EVSArithm.AreaInfo area)
+                {
+                    if (area.w < _minWidth || area.w > _maxWidth)
+                    {
+                        return false;
+                    }
+                    if (area.h < _minHeight || area.h > _maxHeight)
+                    {
+                        return false;
+                    }
+                    // Multiplied out instead of divided, so an empty box needs no special case.
+                    // For example, size 300 in a 20 by 15 box is a fill rate of 100.
+                    var boxSize = (double)area.w * area.h;
+                    return area.size * 100.0 >= _minFillRate * boxSize;
+                }
+
+                private static void CheckRange(string name, int min, int max)
+                {
+                    if (min > max)
+                    {
+                        throw new ArgumentException("Min" + name + " is greater than Max" + name);
+                    }
+                }
+            }
         }
     }
 }
